A timed run says how long each kind of call took, in total and by itself, but nothing about how much memory it allocated. Slow spots in an interpreter are often allocation, and today that has to be guessed from the times. When timings are recorded, each key should also give the bytes its calls allocated, with everything called inside them and for the calls alone, and keep them right under recursion and when an exception cuts a call short. Runs without timings should cost nothing more, and the summary and written files stay as they are for now.

A key today adds up four numbers, `Count`, `Total`, `Self` and `Max`, and all of them are about calls and time. A frame likewise holds its place among other frames and nothing about memory. So if a method is slow because it builds many short-lived objects, the recording shows a large time and gives no hint of the cause. The spans are already there, entered and left around the work, and allocation can be read at the same two moments.

The platform has what I need: `GC.GetAllocatedBytesForCurrentThread` gives a running count for one thread, which only grows and is not disturbed by collections or by other threads. The difference between two readings is what the span allocated. I read it once as the frame is constructed and once in `Leave`. Both happen only if a frame exists, and `Enter` gives null when no recording was asked for, so an ordinary run pays nothing extra.

Reading at construction rather than in `Timings.Enter` matters, because the interpreter reaches the recorder directly through `EnterCall` for its methods. A reading taken in `Enter` alone would miss those calls. This does assume the recorder makes a new frame for each span, on the thread being timed, and does not reuse old ones. That is probably so, but it still has to be checked.

The total is simple and the self figure is where the choice lies. The frame has `Children` and `Parent`, which suggest doing it the same way: each span hands its bytes to its parent, and the parent subtracts them. That goes wrong when an exception skips a `Leave`. The skipped span never reports upwards, and whatever the spans inside it had handed to it is lost with it.

Take an outer span entered at 0 bytes, a middle one at 100, and an inner one that runs from 200 to 500. The middle one throws at 600 and is never left, and the outer one is left at 700. With parent links the inner span counts 300 as its own and the outer one, having heard from no child, counts all 700, which makes 1000 bytes out of 700. I keep a per-thread count, `claimed`, of bytes already taken as somebody's own. The outer span then sees that 300 were claimed while it was open and keeps 400, and the two add up to 700 again. The bytes of the unfinished middle span fall to the outer one, which is the sensible place for them.

In the ordinary case both ways agree. Say an outer span is entered when the thread has allocated 1000 bytes, an inner one runs from 1200 to 1500, and the outer one is left at 1600. Today neither key holds any number about this. With the change the inner key gets 300 in total and 300 by itself, and the outer key gets 600 in total and 300 by itself.

Recursion needs care only for the total. If a method is entered at 0 and left at 500 and calls itself between 100 and 400, the inner 300 already lie within the outer 500, and adding both would report 800. The frame carries `Outermost`, so I add to the total only when it is set, and to the self figure always. That gives 500 in total, and 300 plus 200, again 500, by itself. I rely on the recorder setting `Outermost` by the time the span is left, which its name and its place on the frame suggest.

The recorder itself allocates. It keeps a list of events, and a list that doubles its storage can allocate a great deal in one go, which would then look like the work of whichever span happens to be open. So `Leave` also measures what `Recorder.Leave` used and puts it in a second per-thread count, `recording`, which is taken off every reading. What is spent on entering, such as the frame object itself, is not taken off. It is small and steady, it lands in the enclosing span, and removing it would need a change in the recorder.

Two odd uses of `Leave` must not spoil the numbers. A span left on another thread would compare the counts of two unrelated threads, so I remember the thread that entered and add no bytes if it differs. A span the recorder has already closed carries `Done`, and I skip the counting there as well, so that a late or second `Leave` does not claim bytes again. In both cases `Recorder.Leave` is still called exactly as before, so the timing side sees no difference.

Keys are shared between threads, so the two sums are added to with `Interlocked` and read the same way. The fields stay private behind `AllocatedBytes` and `SelfAllocatedBytes`, which are public beside `Name` and `Where`, so a consumer of a key can read them but not write them. Nothing prints them yet; showing them in the summary or in a file is a separate step, since others may parse those formats.

A test should not pin exact byte counts for real code. It can allocate arrays of known length inside nested spans and check that each key has at least that much, and that the self figures of all spans under one outer span add up exactly to the total of that span. The same sum should hold when a middle span is left unfinished by an exception. Beyond that I would pin a recursive call, whose total must not exceed that of the span around it, and a span left on another thread, which must leave both numbers at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -6,7 +7,10 @@
 /* Wall-clock timings of a run: where the time went, and the shape it went in - one call finishing inside
    another on every thread. The numbers come out of --timings, as a readable summary at the end and as a
    file (what the file is named decides which of the formats it is written in). When no recording was
-   asked for, timing a call does no work but read the field below. */
+   asked for, timing a call does no work but read the field below.
+
+   A recorded span also counts the bytes its thread allocated while it was open, and its key adds them up:
+   once with everything called inside, once for the calls alone. */
 public static class Timings
 {
     /// <summary>Where the numbers go; null unless a run asked for timings.</summary>
@@ -31,7 +35,8 @@
        ... the span ...
        timed?.Leave();
 
-   When no recording was asked for, Enter gives null. */
+   When no recording was asked for, Enter gives null. Leave on the thread that entered: allocation is
+   counted per thread, and a span left on another one adds no bytes to its key. */
 public sealed class TimingFrame
 {
     internal TimingRecorder Recorder;
@@ -43,8 +48,38 @@
     internal bool Outermost;
     internal bool Done;
 
-    /// <summary>Stops the timer and records the span.</summary>
-    public void Leave() => Recorder.Leave(this);
+    /* Bytes of this thread that some span has already taken as its own. What it grows by while a span is
+       open belongs to the spans inside. It goes by the thread and not by Parent, because a span that an
+       exception cut short is never left: its own bytes then fall to the span around it, and those of
+       the spans it had finished are still counted only once. */
+    [ThreadStatic] private static long claimed;
+
+    /* Bytes the recorder allocated on this thread while recording spans; no span is charged for them. */
+    [ThreadStatic] private static long recording;
+
+    // Read as the frame is made, which is when the span is entered.
+    private readonly int thread = Thread.CurrentThread.ManagedThreadId;
+    private readonly long claimedBefore = claimed;
+    private readonly long allocatedBefore = GC.GetAllocatedBytesForCurrentThread() - recording;
+
+    /// <summary>Stops the timer and records the span, with the bytes allocated in it.</summary>
+    public void Leave()
+    {
+        long allocated = GC.GetAllocatedBytesForCurrentThread();
+        if (!Done && thread == Thread.CurrentThread.ManagedThreadId)
+            CountAllocated(allocated - recording);
+
+        Recorder.Leave(this);
+        recording += GC.GetAllocatedBytesForCurrentThread() - allocated;
+    }
+
+    private void CountAllocated(long now)
+    {
+        long total = now - allocatedBefore;
+        long self = total - (claimed - claimedBefore);
+        claimed += self;
+        Key.AddAllocated(total, self, Outermost);
+    }
 }
 
 /// <summary>What a kind of call is known by, and the numbers it adds up to.</summary>
@@ -54,6 +89,8 @@
     internal long Total;
     internal long Self;
     internal long Max;
+    private long allocatedBytes;
+    private long selfAllocatedBytes;
     internal readonly ThreadLocal<int> Open = new ThreadLocal<int>();
 
     /// <summary>
@@ -71,6 +108,23 @@
     public TimingKind Kind { get; }
     public string Name { get; }
     public string Where { get; }
+
+    /// <summary>Bytes allocated in these calls and everything they called on the same thread.</summary>
+    public long AllocatedBytes => Interlocked.Read(ref allocatedBytes);
+
+    /// <summary>Bytes allocated in these calls alone, without the timed calls inside them.</summary>
+    public long SelfAllocatedBytes => Interlocked.Read(ref selfAllocatedBytes);
+
+    /// <summary>
+    /// Adds the bytes of one span. The total of a recursive call lies within that of the outermost one,
+    /// so only the outermost adds to it.
+    /// </summary>
+    internal void AddAllocated(long total, long self, bool outermost)
+    {
+        if (outermost)
+            Interlocked.Add(ref allocatedBytes, total);
+        Interlocked.Add(ref selfAllocatedBytes, self);
+    }
 }
 
 /// <summary>One recorded span of a call on a thread.</summary>
